Action labels over the seats say too little. A raise shows no label at all: the bet changes with nothing over the seat. Calls and all-ins never say how many chips went in, so a short call reads the same as a full one. A label shown soon after an earlier one can also be cut short, because the earlier label's timer still brings the name back.

Wanted: raises get a label, and call, raise and all-in labels show the chips that action moved, e.g. "Call 30", "Raise 50", "All in 20". A seat-level option should turn the amounts off. Each new label should stay up for the full display time.

Each seat shows its action by writing a word over its name and scheduling the name to come back after actionTextTime, which is 2.5 seconds. Call writes "Call" as its very first step, before it even works out what it owes. Check writes "Check". Fold and the zero-chip branch of OnPlayerWait write "Fold". AllIn ends with OnPlayerAllIn, which writes "All in". Raise writes nothing. It only forwards the value to SetBet, so the one action that changes the table the most leaves no trace over the seat. The only signs are the bet and stack numbers moving and the bet sound.

The call label is also written too early to be useful. Call writes "Call" before SetBet runs, so it cannot know how many chips actually moved. SetBet's else branch pushes only what is left when the stack is short. Take a stack of 20, a highest bet of 40 and 10 already bet. Call asks SetBet for 30, SetBet moves 20, the stack hits zero and AllIn overwrites the label with "All in". The seat ends up with a bare "All in" that says nothing about the 20 chips. A call that moves the full 30 reads just "Call".

The fix is to write the label after the chips have moved, and to base it on what moved rather than what was asked. I take betMoney before the SetBet call in both Call and Raise, and the difference afterwards is the exact amount. SetBet is the only place chips leave the stack, and it already clamps to the stack in its else branch. So the difference is right in both the full and the short case without repeating SetBet's logic. Using the requested value would print 30 for the short call above, which is wrong. Using betMoney alone would print the street total, which the bet text next to the seat already shows.

After SetBet returns, isPlayerAllIn tells me whether the action emptied the stack. If it did, the label reads "All in" with the moved amount. Otherwise it reads "Call" or "Raise". The "All in" that AllIn wrote from inside SetBet is simply overwritten a moment later, in the same frame, with the version that carries a number. I considered suppressing that inner label instead. But AllIn is also called directly, as a shove, so it has to keep labelling itself.

For the direct shove, AllIn records the stack as the pushed amount before its own SetBet(allMoney) and passes it to OnPlayerAllIn. With a stack of 200 and nothing bet, it pushes 200 and the label reads "All in 200". When AllIn is reached from inside SetBet, the stack is already zero, so the pushed amount is 0. That produces a plain "All in", which Call or Raise then replaces. OnPlayerWait keeps calling OnPlayerAllIn with no argument. I give the parameter a default of 0 so that the wait-state relabel of an all-in seat stays a plain "All in", exactly as today. Between hands the bet has already gone to the bank, so an amount there would mean nothing.

The number appears only when it is above zero. A call when nothing is owed moves nothing, and "Call 0" would look like a bug, so it stays "Call". The same rule covers a raise of 0 and the nested all-in case. Formatting goes into a second SetActionText that takes the amount. It appends a space and the number only when the new public showActionAmounts flag is set. The flag defaults to true, so amounts show unless a scene turns them off in the inspector. With the flag off, Call, Raise and All in fall back to the bare words. Those are the old texts, plus the raise label that did not exist before.

I keep the existing one-argument SetActionText as the single place that writes nameText and schedules the restore. Check and the fold path go through it untouched and keep their exact words.

The restore timing needs a change for these labels to be readable. SetActionText calls Invoke("SetNameText", actionTextTime) every time and never cancels anything. Say a seat gets a label and then a second one a second later. The first scheduled SetNameText still fires at 2.5 seconds and wipes the second label after only about a second and a half. That happens, for example, when a seat is relabelled between hands and then acts early in the next one. Raises now add more labels, so this would show up more often. The remedy is a CancelInvoke("SetNameText") just before the new Invoke. It is the MonoBehaviour counterpart of the Invoke the method already uses, so it adds nothing new to the file. The newest label then always gets the full actionTextTime, and the name still comes back exactly once.

The relabel in Call and Raise happens in the same frame as the inner "All in". The cancel drops the inner schedule and keeps the outer one, so the timing is unchanged there.

Nothing about chips changes. Call still computes needSetBet the same way and still makes its second, harmless AllIn check afterwards. Raise still forwards its value unchanged. AllIn still sets the flag before its SetBet, bumps allInCount once, and adds the same betMoney to deck.allIns. Existing callers and tests keep getting the same bets, stacks and all-in state. Some tests call AllIn and SetBet directly, and one bot compares a planned bet against player.allMoney before acting; none of that is affected. The visible differences are only in nameText: the new raise label, the amounts, and labels no longer being cut short.

Tests should pin down several cases. A full call with a stack of 100, a highest bet of 40 and 10 already bet should read "Call 30". The short call from the earlier example should read "All in 20". A raise of 50 from a stack of 100 should read "Raise 50". A raise of exactly the remaining stack should read "All in" with that stack. A direct AllIn from a stack of 200 should read "All in 200". A call with nothing owed should read "Call". With showActionAmounts cleared, the labels should drop their numbers. And after a second label set shortly after a first, the name should still show the second label until a full actionTextTime has passed since it was written.

@@ -64,6 +64,13 @@
     /// Seconds an action label stays before SetNameText restores the name.
     /// </summary>
     float actionTextTime = 2.5f;
+
+    /// <summary>
+    /// When set, call, raise and all-in labels carry the chips that action actually moved, for
+    /// example "Call 30", "Raise 50" or "All in 20"; when cleared they read just the word. A zero
+    /// amount is never shown.
+    /// </summary>
+    public bool showActionAmounts = true;
 
     public void AddCard(Card card, bool isBot)
     {
@@ -173,8 +180,6 @@
 
     public void Call()
     {
-        SetActionText("Call");
-
         int needSetBet;
         if( GameController.instance)
         {
@@ -186,7 +191,12 @@
         {
             needSetBet = TutorialController.instance.curHighestBet - betMoney;
         }
+        int betBefore = betMoney;
         SetBet(needSetBet);
+
+        // The label is written after the bet so it shows the chips that really moved; a short
+        // call that empties the stack is shown as an all-in with that amount.
+        SetActionText(isPlayerAllIn ? "All in" : "Call", betMoney - betBefore);
 
         // This second AllIn call returns at once when SetBet has already made the seat all-in.
         if (allMoney == 0)
@@ -211,7 +221,11 @@
 
     public void Raise(int value)
     {
+        int betBefore = betMoney;
         SetBet(value);
+
+        // A raise that empties the stack is shown as an all-in with the chips it moved.
+        SetActionText(isPlayerAllIn ? "All in" : "Raise", betMoney - betBefore);
     }
 
     public void AllIn()
@@ -226,6 +240,9 @@
 
         (GameController.instance ? GameController.instance.playersController : TutorialController.instance.playersController).allInCount++;
 
+        // When AllIn is reached from SetBet the stack is already empty, so nothing is pushed here
+        // and the calling Call or Raise labels the chips it moved instead.
+        int pushed = allMoney;
         if (allMoney > 0)
         {
             SetBet(allMoney);
@@ -238,7 +255,7 @@
         {
             GameController.instance.deck.allIns.Add(betMoney);
         }
-        OnPlayerAllIn();
+        OnPlayerAllIn(pushed);
     }
 
     public void Fold()
@@ -290,9 +307,12 @@
         timerImage.fillAmount = 0;
     }
 
-    void OnPlayerAllIn()
-    {
-        SetActionText("All in");
+    /// <summary>
+    /// Shows the all-in label; the amount is left out when it is 0, as in the wait-state relabel.
+    /// </summary>
+    void OnPlayerAllIn(int amount = 0)
+    {
+        SetActionText("All in", amount);
     }
 
     public void OnPlayerWin()
@@ -320,11 +340,19 @@
     void SetActionText(string text)
     {
         nameText.text = text;        
+        // A newer label cancels the restore scheduled by an older one, so it stays for the full
+        // actionTextTime instead of being cut short.
+        CancelInvoke("SetNameText");
         // Invoke looks the method up by its name string, so renaming SetNameText stops the name
         // from coming back.
         Invoke("SetNameText", actionTextTime);
     }
 
+    void SetActionText(string text, int amount)
+    {
+        SetActionText(showActionAmounts && amount > 0 ? text + " " + amount : text);
+    }
+
     public int moneyToSet = 1000;
     /// <summary>
     /// Context-menu helper that sets the stack to moneyToSet, refreshing the label through the
